The control poster ignores the mouse. If it is showing controller artwork and the player clicks with the left or right mouse button, the poster keeps the controller hints unless a menu happens to call the shared check that same frame. A poster placed outside the main menu or level select never reacts to clicks at all. The poster should treat a left or right click as keyboard-and-mouse use, just as the shared check already does. All keyboard-side detection should agree, so the menus and the poster never disagree about which hints to show.

The poster decides which artwork to show from the static controllerActive flag. That flag changes in two places. The first is CheckControllerType, which the main menu and level select menu call. It clears the flag on a left or right mouse button press, or on typed text or a held arrow key, and it sets the flag when the Unity Vertical axis goes past 0.5 either way. The second is the poster's own Update. It clears the flag on typed text or a held arrow key, and it sets the flag on the Rewired system player's Horizontal axis past 0.5, Jump or Interact. The keyboard test in Update has no mouse buttons in it, and that is the gap.

Take a concrete case. The controller artwork is showing and the player clicks the left mouse button without touching the keyboard. That frame Input.inputString is "" and no arrow key is held, so Update's controllerActive branch finds no keyboard input. The flag stays true and controllerGroup stays visible. If the poster sits under a menu that calls CheckControllerType, the click clears the flag there, and the first check in Update then brings the keyboard group back. Anywhere else the click does nothing. After the change, the same click counts as keyboard input, so the flag becomes false and ToggleController(false) shows keyboardGroup on that frame.

The same gap shows up in the other direction. The keyboard art is showing, and on one frame the player presses the left mouse button and Jump together. Today the else-if branch in Update sees no keyboard input and runs the controller check, and Jump flips the poster to controller art. The comment there already says keyboard input wins when both kinds arrive together. With clicks counted as keyboard input, that frame keeps the keyboard art, which fits the comment's intent.

The keyboard test is currently written out three times. It appears once in CheckControllerType, once in Update as a positive check, and once in Update as a negated check with every comparison flipped by hand. Adding the mouse buttons to the two Update copies would grow these long lines further. It would also leave three places that must stay in step, and the negated copy is the easiest to get wrong. So I pull the test into one private static method that returns true when either mouse button goes down or the existing keyboard conditions hold. It has to be static because CheckControllerType is static. All three sites then call it: plainly in the controllerActive branch and in CheckControllerType, and negated in the else-if.

For CheckControllerType the result is the same as today. Its first two branches both set controllerActive to false, one for the mouse and one for the keyboard, so folding them into a single call to the helper changes nothing. The Vertical axis branch still runs only when neither applies. The summary on that method still describes it correctly, so it stays as it is. For Update, clicks are now keyboard input in both branches.

I considered a separate mouse branch in Update that leaves the keyboard lines alone. That would fix the first case but not the second. The else-if guard would still let Jump win over a click in the same frame unless I also added the mouse there, which brings back the duplication. I also considered treating mouse movement as keyboard input. The file never reads a mouse axis, and mouse movement can come from an idle desk bump, so that choice is wider than this need. Clicks are what CheckControllerType already uses, and they are what I match.

Edge cases. Input.GetMouseButtonDown is true only on the frame the button goes down. A held button therefore affects a single frame, and after that the controller check in the else-if runs as before. This matches how the shared check treats the mouse. It also means a controller press on a later frame, while the mouse button is still held, still switches to controller art, which seems right. Only buttons 0 and 1 count, the same as in CheckControllerType, so a middle click is still ignored by both. The helper may run more than once per frame, in CheckControllerType from a menu and in the poster's Update. Unity input queries return the same value within a frame, so calling it twice is harmless.

Two comments now need mending. The header at the top of the file lists the inputs that switch Update to keyboard, and it must now mention the mouse clicks. The comment above the controller check says controller input is read only on frames with no keyboard input. It must now say keyboard or mouse input, since a click now blocks the controller check too. The comment at the top of Update about the menu's CheckControllerType stays true, so I leave it.

Callers see nothing new in the API. controllerActive keeps its name and staticness, so the test helper that resets it still works. CheckControllerType keeps its signature and its results. The poster's public keyboardGroup and controllerGroup fields are untouched, so the menu builder that creates the poster and the menu tests that read activeSelf work as before. The only difference a caller would notice is that a poster showing controller art switches to keyboard art on a left or right click, and that a click blocks the controller switch on the same frame.

A test should start from controllerActive set to true, with controllerGroup active. After one frame with a left mouse button press and no keys, keyboardGroup should be active and controllerGroup inactive. A second case should start on keyboard art and press the mouse and Jump on the same frame, then check that keyboard art remains. A third check should confirm that CheckControllerType still clears the flag on a click and on typed text, and still sets it on the Vertical axis. Simulating Unity input in tests probably needs the project's existing input helpers, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Switches a poster between its keyboard and controller artwork using one static flag,
  * controllerActive, which other code can also change through CheckControllerType. Start and Update
  * show controllerGroup when the flag is true and keyboardGroup otherwise. Update then watches
- * input: typed text or an arrow key switches to keyboard, while a Rewired system-player horizontal
+ * input: typed text, an arrow key or a left or right mouse click switches to keyboard, while a
+ * Rewired system-player horizontal
  * axis past 0.5, Jump or Interact switches to controller.
  */
 using UnityEngine;
@@ -26,11 +27,7 @@
     /// </summary>
     static public void CheckControllerType()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-            controllerActive = false;
-        }
-        else if (Input.inputString != "" || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+        if (KeyboardOrMouseInput())
         {
             controllerActive = false;
         }
@@ -38,6 +35,19 @@
         {
             controllerActive = true;
         }
+    }
+
+    /// <summary>
+    /// True on a frame with a left or right mouse click, typed text or a held arrow key: any of
+    /// these means the player is on keyboard and mouse.
+    /// </summary>
+    static private bool KeyboardOrMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return Input.inputString != "" || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
     }
 
     private void ToggleController(bool value)
@@ -58,16 +68,16 @@
 
 		if(controllerActive)
         {
-            if (Input.inputString != "" || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+            if (KeyboardOrMouseInput())
             {
                 controllerActive = false;
                 ToggleController(controllerActive);
             }
         }
-        else if (Input.inputString == "" && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
+        else if (!KeyboardOrMouseInput())
         {
-            // Controller input is checked only on frames with no keyboard input, so pressing both
-            // keeps the keyboard art.
+            // Controller input is checked only on frames with no keyboard or mouse input, so
+            // pressing both keeps the keyboard art.
             bool goActive = false;
             if (Mathf.Abs(ReInput.players.GetSystemPlayer().GetAxis("Horizontal")) > 0.5f)
             {
